INI values often hold a path in double quotes, sometimes with arguments after it, such as "C:\App\tool.exe" /s. StringParsing only copes with a bare path, so these values do not become installer references and can keep pointing at the build machine's disk. Resolve the quoted path too, keeping the quotes and whatever follows them. If nothing matches, return the value exactly as it was given. Bare paths must behave as before.

StringParsing starts with result equal to value and only asks whether the text contains a drive-style ":\". A value such as "C:\App\tool.exe" /s passes that test with its quotes and its argument still attached, so everything after the test works on text that is not a path. The leading quote becomes part of the folder, and the closing quote and /s become part of the file name. The file and directory lookups further down probably find nothing for such text, even when the tool belongs to the package.

The end of the method does not help. When isParsed is false, it assigns value to result only if the two are already equal, which changes nothing. Whatever the lookups leave in result is what the caller gets, and for a quoted value that may be a shortened piece of the input. So a quoted path needs two things: the lookup must see only the text between the quotes, and the end of the method must either put the quotes and the tail back or return the input whole.

I do this inside StringParsing, not in each caller. The derived parse strategies probably pass it raw INI text, and each of them would otherwise have to repeat the splitting. Calling the method again on the inner text is tempting, but a returned string does not say whether a match was found, while isParsed does. A pattern captures the path and the tail. It requires an opening quote at the very start, a drive letter, a colon and a backslash, then a closing quote. Anything else does not match and keeps result as it is now.

Take "C:\App\tool.exe" /s, where the file exists and its File row has the key tool. Today the lookup is given the whole string, including both quotes and /s. With the change it is given C:\App\tool.exe, and the [#tool] it finds is returned as "[#tool]" /s. If nothing matches, the caller gets "C:\App\tool.exe" /s back character for character. For a bare path, the equality check I replace had no effect, so an unresolved bare path still returns whatever the lookups left. Whether that is ideal is a separate question, and I leave it alone.

Only the leading quoted path is resolved. A second path in the tail is copied as it stands, because splitting arguments would mean guessing at each program's syntax. The tail may contain line breaks, so the pattern lets it span them and anchors at the true end of the text. Tests should pin down a quoted file with and without arguments, a quoted folder, a quoted path with no match that returns identical text, a value with an opening quote but no closing one, and a bare path whose result is the same as before.

@@ -89,6 +89,17 @@
             return new Formatted(resultValue);
         }
 
+        /// <summary>
+        /// Matches text that opens with an absolute local path in double quotes: group 1 is the
+        /// path without its quotes, group 2 is everything after the closing quote.
+        /// </summary>
+        private static readonly Regex QuotedPath = new Regex(@"^""([A-Za-z]:\\[^""]*)""(.*)\z", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Rewrites an absolute local path into a file or directory reference. The path may stand
+        /// alone or open the value in double quotes, so "C:\App\tool.exe" /s can become
+        /// "[#FileKey]" /s.
+        /// </summary>
         public string StringParsing(string value)
         {
             var result = value;
@@ -96,6 +107,14 @@
             // unchanged.
             if (result.Contains(":\\"))
             {
+                // Only the text between the quotes is looked up; the quotes and the text after
+                // them are put back at the end.
+                var quotedPath = QuotedPath.Match(value);
+                if (quotedPath.Success)
+                {
+                    result = quotedPath.Groups[1].Value;
+                }
+
                 bool isParsed;
 
                 isParsed = false;
@@ -217,10 +236,15 @@
 
                 if (!isParsed)
                 {
-                    if (result.Equals(value))
+                    // A quoted path without a match gives back the whole input.
+                    if (quotedPath.Success)
                     {
                         result = value;
                     }
+                }
+                else if (quotedPath.Success)
+                {
+                    result = "\"" + result + "\"" + quotedPath.Groups[2].Value;
                 }
             }
             return result;
